The records we get from parsing a measurements file can only be followed one way. A station or session knows its epoch, but an epoch cannot say which stations and sessions belong to it. An observation cannot say which station or session it came from. Nothing tells where in the file a group ends either. Code that starts from an epoch or a single observation has to search the full lists again. Please make the parsed result navigable in both directions and let each epoch, station and session report the last line it covers. The existing lists, their order and the return value must stay the same.

The parser hands back three flat lists, and the only links between records run one way. The comment on EpochDefinition says so plainly: stations and sessions point at it, but it does not list them. The comments on the two observation classes say the same about their owners, with the Measures list as the only link. So the structure of the file is recovered during grouping and then only half of it is kept.

That half is enough for code that walks from the top of a list downwards, which is how the program mostly uses it today: one place goes through gnssSessions by index and takes the Measures of each, another filters the Measures of a station by ObsType. It is not enough for code that starts from an epoch or holds a single TerrestrialMeasure. The first has to scan both lists comparing Epoch references, and the second has to search every station's Measures for the object it already has.

The same gap shows in the line numbers. Every record keeps the index of the line it came from, which for a header record is where its group starts. Nothing says where the group stops. In a program built around editing these files, marking or jumping over a whole station is a natural need, and a caller would have to derive the end from the observations by itself.

I want to close this with data the records already have. EpochDefinition gets two lists, TerrStations and GnssSessions. TerrestrialMeasure gets a Station reference and GnssMeasure gets a Session reference. The three group types each get a read-only LastSourceFileLine. All of it is additive, so constructors keep their signatures and the out parameters of ParseFile keep their types.

The main choice is when to set the links. The summary of ParseFile says that each group is stored exactly once, either when it is closed or at the end. Linking at each of those moments would spread the same two steps over every place that stores a group, and forgetting one of them would give an epoch with a silently missing station. Linking after the loop needs one place, because by then both lists are complete.

So just before ParseFile returns true I call two small private helpers, LinkTerrStations and LinkGnssSessions. Each walks its finished list, adds the group to the lists of its Epoch when there is one, and points every observation at its owner. Because they read the lists in order, the lists inside an epoch come out in the same order as the flat ones. The helpers never touch the flat lists, so their content and order stay as they are.

I considered doing it in the constructors instead, letting a new station add itself to the epoch it receives. I do not like that, since building an object would then change another object, and anyone constructing a station for some other purpose would alter an epoch without noticing. The observation constructors could not take an owner either without a changed signature, since an observation may be built before its station is known.

For the last line I prefer a computed property over a stored number. A station ends at its last observation, or at its own line when it has none, and Measures is documented as being in file order, so the last element is the right one. A stored value would go stale as soon as someone appended to Measures, which is a public list with a public setter.

An epoch is slightly different, because its stations and its sessions interleave in the file. The last station alone may end before the last session or after it, so I take the larger of the two and start from the epoch's own line. That also gives the sensible answer for an epoch with nothing under it, which covers just its header.

The example already in the ParseFile summary makes a good check. The lines are Epoch A at index 0, S1 at 1, o1 at 2, o2 at 3, g1 at 4 and o3 at 5. Today the result is epochs [A], stations [S1, a placeholder at 5] and sessions [a placeholder at 4], and from A alone nothing further can be reached. Afterwards A.TerrStations holds S1 and the placeholder, A.GnssSessions holds the session at 4, and o3.Station is the placeholder at 5. LastSourceFileLine is 3 for S1, 5 for the second station, 4 for the session and 5 for A.

A second input shows the edge. Take a terrestrial observation at index 0 followed by an epoch header at index 1 and nothing else. The observation belongs to a group whose Epoch is null, and the helper has to skip the epoch step for it while still setting Station. The epoch then has two empty lists and a LastSourceFileLine of 1. I say in the comment that such early groups are listed under no epoch, so that anyone walking by epoch knows to look in the flat list for them.

Lines that belong to no record need a decision as well. If an unrecognised line follows the last observation of a station, the station's range does not include it, because the range ends at the last line that became part of the group. I think that is the honest meaning, since the parser has no basis for assigning such a line to either neighbour, and the property comments describe it in those terms. A line between two observations does fall inside the range, which is also what a caller marking a block would expect.

Calling ParseFile twice cannot double the links. Each call builds fresh epochs, stations and sessions, so the helpers only ever see records from their own call. When the format name does not match, the method returns false with empty lists and there is nothing to link. The new references form cycles, which the garbage collector handles. If anything walks these objects by reflection it would need a look, though I think that is unlikely.

A test should pin the two inputs above: the identity of the objects in the epoch's lists, the owner of each observation, and the last line for a group with observations and for one without. It should also cover an epoch whose last group is a session rather than a station, so that both sides of the maximum are exercised. Finally it should assert that the flat lists and the return value match what they are today. The comments that deny the backward links become false, so they have to be rewritten together with the code.

@@ -3,9 +3,11 @@
  * observations, and satellite sessions with their observations. ParseFile walks fileMan.Lines
  * once, in order, keeping one open epoch, one open station and one open session. A header line
  * closes the open groups by storing them in the output lists, then opens a new group. Every record
- * keeps the FileManager and the index of the line it came from, and stations and sessions also
- * keep the epoch that was open when they began. Only the one expected format name is grouped; any
- * other format yields empty lists and false.
+ * keeps the FileManager and the index of the line it came from. Stations and sessions also keep the
+ * epoch that was open when they began. After the walk the links are completed in the other
+ * direction: an epoch lists its stations and sessions, and an observation refers to the station or
+ * session that holds it. Only the one expected format name is grouped; any other format yields
+ * empty lists and false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
   public class MeasuresFile
   {
     /// <summary>
-    /// One epoch header; stations and sessions point at it, but it does not list them.
+    /// One epoch header with the stations and sessions that began under it. Groups that come before
+    /// the first epoch header have no epoch, so they appear only in the lists ParseFile returns.
     /// </summary>
     public class EpochDefinition
     {
@@ -42,6 +45,39 @@
 
 
       public String Comment { get; set; }
+
+
+      /// <summary>
+      /// Terrestrial stations that began under this epoch, placeholders included, in file order;
+      /// starts empty and is filled by ParseFile after the last line.
+      /// </summary>
+      public List<TerrestrialStation> TerrStations { get; set; }
+
+
+      /// <summary>
+      /// Satellite sessions that began under this epoch, placeholders included, in file order;
+      /// starts empty and is filled by ParseFile after the last line.
+      /// </summary>
+      public List<GnssSession> GnssSessions { get; set; }
+
+
+      /// <summary>
+      /// Zero-based index of the last line that belongs to this epoch: the end of its last station
+      /// or session, whichever comes later, or the header line itself if the epoch has neither.
+      /// </summary>
+      public Int32 LastSourceFileLine
+      {
+        get
+        {
+          Int32 lastLine = this.SourceFileLine;
+          // Stations and sessions alternate freely in the file, so the ends of both lists count.
+          if (this.TerrStations.Count > 0)
+            lastLine = Math.Max(lastLine, this.TerrStations[this.TerrStations.Count - 1].LastSourceFileLine);
+          if (this.GnssSessions.Count > 0)
+            lastLine = Math.Max(lastLine, this.GnssSessions[this.GnssSessions.Count - 1].LastSourceFileLine);
+          return lastLine;
+        }
+      }
 
 
       /// <summary>
@@ -57,6 +93,9 @@
         this.SourceFileLine = sourceFileLine;
         this.Name           = name;
         this.Comment        = comment;
+        // Created empty so that an epoch without any station or session can be walked as well.
+        this.TerrStations   = new List<TerrestrialStation>();
+        this.GnssSessions   = new List<GnssSession>();
       }
     }
 
@@ -115,6 +154,21 @@
       /// Filled by ParseFile in file order; starts empty.
       /// </summary>
       public List<TerrestrialMeasure> Measures { get; set; }
+
+
+      /// <summary>
+      /// Zero-based index of the last line that belongs to this station: its last observation, or
+      /// the station's own line if it has no observations.
+      /// </summary>
+      public Int32 LastSourceFileLine
+      {
+        get
+        {
+          if (this.Measures.Count > 0)
+            return this.Measures[this.Measures.Count - 1].SourceFileLine;
+          return this.SourceFileLine;
+        }
+      }
 
 
       public TerrestrialStation(ref FileManager    sourceFileMan,
@@ -150,11 +204,18 @@
 
 
     /// <summary>
-    /// One terrestrial observation line; it does not refer back to its station, so the station's
-    /// Measures list is the only link.
+    /// One terrestrial observation line; it is held by its station's Measures list and refers back
+    /// to that station.
     /// </summary>
     public class TerrestrialMeasure
     {
+      /// <summary>
+      /// Station whose Measures list holds this observation, possibly a placeholder; null until
+      /// ParseFile has read the last line.
+      /// </summary>
+      public TerrestrialStation Station { get; set; }
+
+
       public FileManager SourceFileMan { get; set; }
 
 
@@ -255,6 +316,21 @@
       public List<GnssMeasure> Measures { get; set; }
 
 
+      /// <summary>
+      /// Zero-based index of the last line that belongs to this session: its last observation, or
+      /// the session's own line if it has no observations.
+      /// </summary>
+      public Int32 LastSourceFileLine
+      {
+        get
+        {
+          if (this.Measures.Count > 0)
+            return this.Measures[this.Measures.Count - 1].SourceFileLine;
+          return this.SourceFileLine;
+        }
+      }
+
+
       public GnssSession(ref FileManager    sourceFileMan,
                          Int32              sourceFileLine,
                          ref EpochDefinition epoch,
@@ -275,11 +351,18 @@
 
 
     /// <summary>
-    /// One satellite observation line, linked to its session only through the session's Measures
-    /// list.
+    /// One satellite observation line; it is held by its session's Measures list and refers back to
+    /// that session.
     /// </summary>
     public class GnssMeasure
     {
+      /// <summary>
+      /// Session whose Measures list holds this observation, possibly a placeholder; null until
+      /// ParseFile has read the last line.
+      /// </summary>
+      public GnssSession Session { get; set; }
+
+
       public FileManager SourceFileMan { get; set; }
 
 
@@ -329,7 +412,9 @@
     /// TerrestrialObservation o1, o2, GnssObservation g1, TerrestrialObservation o3 give epochs
     /// [A]. They give stations [S1 holding o1 and o2, then a placeholder at index 5 holding o3].
     /// They give sessions [a placeholder at index 4 holding g1]. Each group is stored exactly once,
-    /// when it is closed or at the end.
+    /// when it is closed or at the end. Once all groups are stored, they are linked to their epochs
+    /// and observations: here A lists both stations and the session and ends at line 5, S1 ends at
+    /// line 3, and o3 refers to the placeholder station.
     /// </summary>
     public Boolean ParseFile(ref FileManager fileMan, out List<EpochDefinition> epochs, out List<TerrestrialStation> terrStations, out List<GnssSession> gnssSessions)
     {
@@ -497,6 +582,11 @@
         if (currentGnssSession != null)
           gnssSessions.Add(currentGnssSession);
 
+        // Linked only now, when both lists are complete, so that the places above that store a
+        // group need not care about the links.
+        LinkTerrStations(terrStations);
+        LinkGnssSessions(gnssSessions);
+
         return true;
       }
 
@@ -504,5 +594,41 @@
       // Reached for any other format name; the out lists stay empty.
       return false;
     }
+
+
+    /// <summary>
+    /// Enters each station in the list of its epoch and points its observations back at it. Must
+    /// run once per set of parsed stations, because a second run would list them twice.
+    /// </summary>
+    private static void LinkTerrStations(List<TerrestrialStation> terrStations)
+    {
+      foreach (TerrestrialStation station in terrStations)
+      {
+        // Stations before the first epoch header have no epoch to be listed in.
+        if (station.Epoch != null)
+          station.Epoch.TerrStations.Add(station);
+
+        foreach (TerrestrialMeasure measure in station.Measures)
+          measure.Station = station;
+      }
+    }
+
+
+    /// <summary>
+    /// Does for satellite sessions what LinkTerrStations does for stations, with the same
+    /// restriction to a single run.
+    /// </summary>
+    private static void LinkGnssSessions(List<GnssSession> gnssSessions)
+    {
+      foreach (GnssSession session in gnssSessions)
+      {
+        // Sessions before the first epoch header have no epoch to be listed in.
+        if (session.Epoch != null)
+          session.Epoch.GnssSessions.Add(session);
+
+        foreach (GnssMeasure measure in session.Measures)
+          measure.Session = session;
+      }
+    }
   }
 }
